The advice for a serial port that will not open is written out twice, once for load cells and once for motor controllers. Both copies make the same checks in the same order: port missing, port held by another program, bad baud rate. The closing support paragraph is also typed out again in two of those messages, although the class already has it as shared text. A correction to one copy can easily miss the other, and users would then get different advice for the same fault. Keep one version of each, with every message, check order and fallback exactly as today.

When a load cell on a wired USB source could not be opened, HandleLoadCellFailure parses the expected port out of the source identifier and runs three checks. It asks whether the port still exists, then whether the failure reason is an UnauthorizedAccessException, then whether it is an ArgumentOutOfRangeException whose ParamName is "baudRate". HandleMotorControllerFailure contains the same parse and the same three checks, leading to the same three handlers. The only differences inside the two blocks are a redundant null-conditional on DataSource in the motor copy and the comments, which only the load cell copy has.

Nothing is wrong with the results today. The weakness is that the order of the checks matters and is held in two places. The missing-port check has to come first, so that a port that has vanished is reported whatever exception was recorded. The motor controller copy relies on a remark that its order matches the load cell's, and nothing enforces that remark. If I add a fourth diagnosis or reorder the checks in one block, the other one silently keeps the old behaviour.

What really differs between the two paths is the guard in front of the checks. The load cell path requires DeviceType.WiredUsb, while the motor controller path requires a non-null SourceIdentifier and does not look at the device type. I keep both guards where they are and move only the common part into a private method, HandleComPortCouldNotOpen, which takes the failure. Folding the guards together as well is tempting, but it would change which failures get port advice, and that is a separate decision from removing a copy.

The other option is to have the shared method return null when no check matches and let each caller fall through to GenericFailure. I prefer it to always return a finished Task, because a null Task is an easy thing to await by mistake. Both callers already end in GenericFailure when nothing matches, so the shared method can finish there itself and each caller becomes a single return. The remark in the load cell path about unmatched cases breaking out to GenericFailure is then no longer exact, since the wired USB case returns directly, so I reword it to say that they end there.

After the port check, what remains is a choice on the type of FailureReason, so I write it as a switch with type patterns. The file already uses pattern matching and dispatches with switch statements, so this fits. The two exception types are unrelated, so no failure can match both cases and their relative order has no effect. A null FailureReason matches neither type pattern and reaches the default branch, just as it fails both "is" tests now.

Take a motor controller failure with status CouldNotOpen, an identifier that parses to COM4, COM4 present on the machine, and an UnauthorizedAccessException as the reason. Under the present lines the existence check passes, the first type test matches, and HandleComPortAlreadyInUse is called with "COM4". Under the new lines the guard passes, the shared method parses the same "COM4", finds the port, and the first case makes the same call. If COM4 is absent instead, both versions call HandleMissingComPort before the exception type is considered.

A second example is a wired USB load cell whose port exists and whose reason is an ArgumentOutOfRangeException with ParamName "portName". Today neither exception check succeeds, control breaks out of the switch on the status, and GenericFailure runs. With the shared method, the "when" condition is false, the default branch is taken, and GenericFailure receives the same failure. With ParamName "baudRate" both versions reach HandleBaudRateProblem, whose status line reads "Status: Trouble opening COM4" if that is the parsed port.

The same kind of repetition exists in the texts these checks lead to. The baud rate message and the port-in-use message each spell out the closing support paragraph as a literal, while SupportContactFooter holds exactly that wording, double spaces included. Using the constant in both leaves the step text identical character for character, and a later change to the support wording then reaches these two messages as well.

One edge stays deliberately as it is. The load cell guard does not check SourceIdentifier for null, so a wired USB source without an identifier still hands null to ParseComPort. Adding a check in the shared method would change that outcome, which goes beyond removing duplication. DataSource itself is never null in the shared method, because both guards fail when it is, so the plain member access there is safe.

The load cell and motor controller state machines call only HandleIntervention, so they need no change. A test should pin that both hardware pieces reach the same handler for a missing port, a held port, a "baudRate" argument and an unrelated reason. It should also pin that a load cell that is not wired USB still gets the generic message. The port list comes from the live machine, so such tests probably need a known port, or must settle for the missing-port case.

@@ -108,7 +108,7 @@
         private Task HandleLoadCellFailure(HardwareFindResult<TDeviceCommunication> failure)
         {
             // Only two attempt statuses get specific handling; every other status, and any case
-            // below that matches no check, breaks out to GenericFailure.
+            // below that matches no check, ends in GenericFailure.
             switch (failure.Status)
             {
                 case ConnectivityAttemptStatus.CouldNotOpen:
@@ -117,28 +117,7 @@
                     // follows.
                     if (failure.DataSource?.DeviceType == DeviceType.WiredUsb)
                     {
-                        var expectedComPort = ParseComPort(failure.DataSource.SourceIdentifier);
-                        // The missing-port check runs first, so a port that has vanished is
-                        // reported whatever exception type was recorded.
-                        if (!ComPortExists(expectedComPort))
-                        {
-                            return HandleMissingComPort(failure, expectedComPort);
-                        }
-
-                        // SerialPort.Open throws UnauthorizedAccessException when another process
-                        // holds the port, hence the in-use message.
-                        if (failure.FailureReason is UnauthorizedAccessException)
-                        {
-                            return HandleComPortAlreadyInUse(expectedComPort);
-                        }
-
-                        // Matches only an out-of-range argument whose ParamName is exactly
-                        // "baudRate".
-                        if (failure.FailureReason is ArgumentOutOfRangeException argumentOutOfRange &&
-                            argumentOutOfRange.ParamName == "baudRate")
-                        {
-                            return HandleBaudRateProblem(failure, expectedComPort);
-                        }
+                        return HandleComPortCouldNotOpen(failure);
                     }
 
                     break;
@@ -158,13 +137,39 @@
             return GenericFailure(failure);
         }
 
+        /// <summary>
+        /// Diagnoses a COM port that could not be opened; callers make sure DataSource is set.
+        /// </summary>
+        private Task HandleComPortCouldNotOpen(HardwareFindResult<TDeviceCommunication> failure)
+        {
+            var expectedComPort = ParseComPort(failure.DataSource.SourceIdentifier);
+            // Runs first, so a port that has vanished is reported whatever exception was recorded.
+            if (!ComPortExists(expectedComPort))
+            {
+                return HandleMissingComPort(failure, expectedComPort);
+            }
+
+            switch (failure.FailureReason)
+            {
+                // SerialPort.Open throws this when another process holds the port.
+                case UnauthorizedAccessException _:
+                    return HandleComPortAlreadyInUse(expectedComPort);
+
+                case ArgumentOutOfRangeException argumentOutOfRange when argumentOutOfRange.ParamName == "baudRate":
+                    return HandleBaudRateProblem(failure, expectedComPort);
+
+                default:
+                    return GenericFailure(failure);
+            }
+        }
+
         private Task HandleBaudRateProblem(HardwareFindResult<TDeviceCommunication> failure, string comPort)
         {
             // Advises only a restart followed by the support paragraph, and unlike the other
             // handlers passes false as the final constructor flag.
             var problem = $"Status: Trouble opening {comPort}";
             var steps = "Please restart your computer to fix this particular problem.\n\n" +
-                        "If you are still having trouble, please e-mail helpdesk@support.example.  The entire GALROZA support team will be alerted.  This is the fastest way for GALROZA to provide support.";
+                        SupportContactFooter;
             var exception = new NeedsInterventionException(steps, failure.FailureReason, problem, false);
             return Intervenable.NeedsUserIntervention(exception);
         }
@@ -201,25 +206,10 @@
         private Task HandleMotorControllerFailure(HardwareFindResult<TDeviceCommunication> failure)
         {
             // Unlike the load cell path, there is no device-type check here, only a non-null
-            // SourceIdentifier; the checks that follow run in the same order as for the load cell.
+            // SourceIdentifier; the COM port checks themselves are shared with the load cell path.
             if (failure.Status == ConnectivityAttemptStatus.CouldNotOpen && failure.DataSource?.SourceIdentifier != null)
             {
-                var expectedComPort = ParseComPort(failure.DataSource?.SourceIdentifier);
-                if (!ComPortExists(expectedComPort))
-                {
-                    return HandleMissingComPort(failure, expectedComPort);
-                }
-
-                if (failure.FailureReason is UnauthorizedAccessException)
-                {
-                    return HandleComPortAlreadyInUse(expectedComPort);
-                }
-
-                if (failure.FailureReason is ArgumentOutOfRangeException argumentOutOfRange && 
-                    argumentOutOfRange.ParamName == "baudRate")
-                {
-                    return HandleBaudRateProblem(failure, expectedComPort);
-                }
+                return HandleComPortCouldNotOpen(failure);
             }
 
             return GenericFailure(failure);
@@ -279,7 +269,7 @@
             var steps = "If you have another copy of the software open, please close that and press 'Try Connecting Again'.\n\n" +
                         $"If this does not resolve the problem, un-plug the USB cord{s} for your load cell{and}, " +
                         $"reconnect {them}, and press 'Try Connecting Again'.\n\n" +
-                        "If you are still having trouble, please e-mail helpdesk@support.example.  The entire GALROZA support team will be alerted.  This is the fastest way for GALROZA to provide support.";
+                        SupportContactFooter;
 
             // No inner exception is passed here, only the step text and the status line.
             var exception = new NeedsInterventionException(steps, problem, true);
